On a morph track the mouse and the drawing disagree about where a keyframe marker is. Markers are painted slightly higher than the spot that clicks and box selection test, so a click on a marker's upper edge can miss and a selection box that just covers a marker can leave it out. Double-clicking has the same offset: a key placed at the drawn zero line gets a small positive weight instead of 0. Clicking, clearing a selection, box selection and double-click registration should all use the position where the marker is actually painted. The weight curve should stay as it is.

The mismatch begins in OnPaint. It sets PositionY to posY + 1, but places the markers from posY itself. The mouse code only has PositionY to work with, and it uses it as if it were the drawing origin. Every vertical comparison between a mouse point and a marker is therefore at least one pixel too low.

Rounding adds to this. The general branch of OnPaint casts both marker coordinates to int before storing them in points, while the hit tests in OnSequenceMouseDown and ClearSelections work out the same centre in floating point and never round it. SelectRange has a third variant that truncates the weight offset first and then truncates the sum. So one marker has three slightly different centres, depending on which method is asked.

Some numbers make it concrete. I take posY as 100 and assume a KeyFrameSize.Height of 10, so PositionY is 101; ValueHeight is 25. A keyframe of weight 0.5 is painted at (int)(100 + 12.5 + 5), which is 117. The click test centres the same marker on 101 + 5 + 12.5, which is 118.5, and SelectRange puts it at 101 + 12 + 5, which is 118. On a marker only a few pixels high, an error of a pixel and a half is noticeable at the edge.

Double-clicking turns the offset into data. With the same numbers the zero line is painted at y 130. The present expression gives (25 - 29 + 5) / 25, which is 0.04, and that is the weight passed to RegistMorph. A double-click at 115, the painted height of weight 0.6, registers 0.64. At the top the clamp hides the error, because 1.04 becomes 1. At the zero line nothing hides it, and a morph meant to be off stays slightly on.

The smallest repair would be a minus one in each mouse method. I reject it because the real weakness is that the marker position is written out again in every place that needs it. Another local correction would leave the rounding differences alone and give the next person one more formula to keep in step. I want one definition of the marker centre, used by the painting and by every mouse path.

The other obvious choice is to leave the mouse code alone and paint from PositionY. That would move every marker down a pixel relative to the weight curve unless the curve moved as well, and it would change how the track looks to cure a fault in the clicking. Dropping the extra pixel from PositionY is also unattractive: the comment there says OnPaintKeyFrame and the hit tests read it, and code beyond this class probably relies on it too. So PositionY keeps its value, the painted height is the reference, and the mouse side moves to it.

That leads to three small private methods. GetMarkerY turns a weight into the painted y by taking the extra pixel back off PositionY and truncating once, exactly as the drawing does. GetMarkerPoint adds the x of a given keyframe, truncated in the same way. HitsMarker moves a mouse location into the marker's local frame and asks keyframePath. GetMarkerY takes a weight rather than an index because the double-click and the box selection also need the heights of weights 0 and 1, which belong to no particular keyframe.

In OnPaint, the general branch stores the same values as before, since PositionY - 1 equals posY once PositionY has been assigned. The branch for a single keyframe in range changes slightly: its marker x was kept as a fraction, and now it is truncated like the others, so a marker no longer shifts by part of a pixel when the other branch takes over. The flat bar takes its left edge from that marker and is still held at SplitterDistance when the marker has scrolled past it. The two old rectangles differed only in that left edge, so a Math.Max covers both. The x also comes from the keyframe's own frame number instead of a fixed first column; for a keyframe at frame 0, which index 0 probably always is, that is the same column.

For the click tests, forceselect has to keep its meaning: only the horizontal distance decides. Today this is done by setting y to a truncated marker centre and then subtracting the untruncated one, which leaves a remainder of up to almost a pixel. HitsMarker passes a vertical offset of 0 instead, which states the intent directly. OnSequenceMouseDown and ClearSelections must also agree with each other, because a keyframe that one treats as hit and the other does not could lose its selection on the very click meant for it. Sharing one test rules that out.

SelectRange needs care in its early test as well as in the Contains call. With the numbers above, a rectangle whose Bottom is 106 covers a weight 1 marker painted at 105, yet the present check asks whether 101 + 5 is less than 106 and skips the whole sweep. Correcting only the Contains call would leave that marker unreachable. With GetMarkerY(1f) the check sees 105 and goes on.

I make the two comparisons in that early test inclusive. The heights are now whole numbers, so a strict test would throw out a rectangle whose Top lies exactly on the lowest marker centre, although rect.Contains may well accept that point. The early test should only spare work; whether an edge counts belongs to Contains, so that markers at weight 0 and 1 follow the same rule as those in between. The horizontal part of the Contains call keeps its unscrolled x, because the rectangle is given in those coordinates.

The double-click formula becomes the inverse of GetMarkerY: one minus the distance below the painted weight 1 height, divided by ValueHeight as a float. With the same numbers, 130 gives 1 - 25/25, which is 0, 115 gives 0.6, and 105 gives 1. The clamp to 0..1 stays for clicks above or below the band. Weights registered this way come out up to about 0.04 or so lower than today for the same mouse position, which is the intended difference.

Nothing outside the class has to follow. The rest of the program constructs the track, reads MorphIndex and subscribes to ShowContextMenu, and none of that is affected. The new methods are private, and no existing signature changes. The curve's own end points are left alone, so the filled shape is drawn as before whenever more than one keyframe is in range.

A test should paint a track at a known posY and then check the mouse paths against the painted marker. It should pin that a double-click on the painted zero line registers exactly 0 and one on the painted top registers 1, that a weight 0.5 marker is hit symmetrically around its painted centre, and that a forceselect click hits at any height within the track. For box selection it should use rectangles that just reach the markers of weight 0 and weight 1 from below and from above. A keyframe size with a fractional half-height is worth including, because that is where the old roundings drift apart most.

@@ -89,14 +89,12 @@
             this.OnChangeSelectStatus();
 
             this.OnStartRegistFrame();
-            // The click height sets the weight, clamped to 0..1: a click KeyFrameSize.Height/2
-            // below the track top gives 1, one ValueHeight further down gives 0, and halfway gives
-            // 0.5.
+            // The click height sets the weight, clamped to 0..1. This is the inverse of
+            // GetMarkerY: a click at the painted height of weight 1 gives 1, one ValueHeight
+            // further down gives 0.
             float weight = Math.Min(
-                Math.Max(
-                    (float)((ValueHeight - (e.Location.Y - this.PositionY) + SequenceControl.KeyFrameSize.Height / 2) / ValueHeight),
-                    0),
-                1);
+                Math.Max(1f - (e.Location.Y - this.GetMarkerY(1f)) / (float)ValueHeight, 0f),
+                1f);
             (this.Model.CurrentSequence as MotionSequence).RegistMorph(this.MorphIndex, weight, framenumber);
             this.OnRegistedFrame();
         }
@@ -211,6 +209,38 @@
                 this.selectedFramedata.Clear();
             }
         }
+        /// <summary>
+        /// Screen y at which the marker centre of a keyframe with this weight is painted. The
+        /// mouse handling uses it too, so that clicks and drawing agree.
+        /// </summary>
+        private int GetMarkerY(float weight)
+        {
+            // PositionY lies one pixel below the origin that OnPaint draws from.
+            return (int)(this.PositionY - 1 + (1 - weight) * ValueHeight + KeyFrameSize.Height / 2);
+        }
+        /// <summary>
+        /// Screen position at which the marker centre of a keyframe is painted, in whole pixels.
+        /// </summary>
+        private PointF GetMarkerPoint(int index)
+        {
+            MorphFrameData fdata = this.framedata[index];
+            return new PointF(
+                (int)((fdata.FrameNumber + 1) * KeyFrameSize.Width - this.Position + this.SplitterDistance),
+                this.GetMarkerY(fdata.weight));
+        }
+        /// <summary>
+        /// Tests whether a mouse location lies on the painted marker of a keyframe. With
+        /// forceselect only the horizontal distance decides.
+        /// </summary>
+        private bool HitsMarker(int index, Point location, bool forceselect)
+        {
+            // The location is moved into the marker's local frame, in which keyframePath is
+            // defined.
+            PointF marker = this.GetMarkerPoint(index);
+            float dx = location.X - marker.X;
+            float dy = forceselect ? 0f : location.Y - marker.Y;
+            return SequenceControl.keyframePath.IsVisible(dx, dy);
+        }
         internal override int OnPaint(PaintEventArgs e, int posY, long leftframe, long rightframe)
         {
             // With no keyframes nothing is drawn and points is not rebuilt.
@@ -218,7 +248,9 @@
             {
                 return Height;
             }
-            // PositionY is set here and then read by OnPaintKeyFrame and the mouse hit tests.
+            // PositionY is set here, one pixel below the posY used for drawing, and then read by
+            // OnPaintKeyFrame, the mouse hit tests and GetMarkerY, which takes that pixel off
+            // again.
             this.PositionY = posY + 1;
             if (-this.Parent.Location.Y >= this.PositionY + this.Height)
             {
@@ -262,22 +294,12 @@
                 // exactly this keyframe.
                 this.points = new PointF[4];
 
-                this.points[2] = new PointF(KeyFrameSize.Width - this.Position + this.SplitterDistance,
-                    (int)(posY + (1 - this.framedata[0].weight) * ValueHeight + KeyFrameSize.Height / 2));
-                if (KeyFrameSize.Width - this.Position < 0)
-                {
-                    this.path.AddRectangle(new Rectangle(this.SplitterDistance, 
-                        (int)(posY + (1 - this.framedata[0].weight) * ValueHeight + KeyFrameSize.Height / 2), 
-                        this.Width, 
-                        (int)(this.framedata[0].weight * ValueHeight)));
-                }
-                else
-                {
-                    this.path.AddRectangle(new Rectangle((int)(KeyFrameSize.Width - this.Position + this.SplitterDistance), 
-                        (int)(posY + (1 - this.framedata[0].weight) * ValueHeight + KeyFrameSize.Height / 2), 
-                        this.Width, 
-                        (int)(this.framedata[0].weight * ValueHeight)));
-                }
+                PointF marker = this.GetMarkerPoint(0);
+                this.points[2] = marker;
+                this.path.AddRectangle(new Rectangle(Math.Max(this.SplitterDistance, (int)marker.X),
+                    (int)marker.Y,
+                    this.Width,
+                    (int)(this.framedata[0].weight * ValueHeight)));
 
                 e.Graphics.ResetTransform();
 
@@ -305,9 +327,7 @@
                 // widths, and y from its weight, with 1 at the top of the band.
                 for (int kfcount = leftindex; kfcount <= rightindex; kfcount++)
                 {
-                    this.points[kfcount - leftindex + 2] = new Point(
-                        (int)((this.framedata[kfcount].FrameNumber + 1) * KeyFrameSize.Width - this.Position + this.SplitterDistance),
-                        (int)(posY + (1 - this.framedata[kfcount].weight) * ValueHeight + KeyFrameSize.Height / 2));
+                    this.points[kfcount - leftindex + 2] = this.GetMarkerPoint(kfcount);
                 }
 
                 points2[0] = new PointF((this.framedata[leftindex].FrameNumber + 1) * KeyFrameSize.Width - this.Position + this.SplitterDistance,
@@ -471,22 +491,10 @@
                 if (this.framedata != null)
                 {
                     this.UpdataSelectedList();
-                    int y;
                     for (int i = LeftIndex; i <= RightIndex; i++)
                     {
-                        // With forceselect, y is set to the keyframe's own marker centre, so only
-                        // the horizontal distance decides a hit.
-                        if (forceselect)
-                        {
-                            y = (int)(PositionY + (1 - framedata[i].weight) * ValueHeight + SequenceControl.KeyFrameSize.Height / 2);
-                        }
-                        else
-                        {
-                            y = e.Location.Y;
-                        }
-                        // The mouse point is moved into the marker's local frame, centred on its
-                        // frame x and weight y, and tested against keyframePath.
-                        if (SequenceControl.keyframePath.IsVisible(e.Location.X - ((this.framedata[i].FrameNumber + 1) * KeyFrameSize.Width - this.Position + this.SplitterDistance), y - (this.PositionY + KeyFrameSize.Height / 2 + (1 - this.framedata[i].weight) * ValueHeight)))
+                        // ClearSelections uses the same test, so both agree on what was hit.
+                        if (this.HitsMarker(i, e.Location, forceselect))
                         {
                             if (this.framedata[i].Selected)
                             {
@@ -616,19 +624,9 @@
                 if (this.framedata != null)
                 {
                     this.UpdataSelectedList();
-                    int y;
                     for (int i = 0; i < this.framedata.Count; i++)
                     {
-                        if (forceselect)
-                        {
-                            y = (int)(PositionY + (1 - framedata[i].weight) * ValueHeight + SequenceControl.KeyFrameSize.Height / 2);
-                        }
-                        else
-                        {
-                            y = location.Y;
-                        }
-                        if (!SequenceControl.keyframePath.IsVisible(location.X - ((this.framedata[i].FrameNumber + 1) * KeyFrameSize.Width - this.Position + this.SplitterDistance),
-                            y - (this.PositionY + KeyFrameSize.Height / 2 + (1 - this.framedata[i].weight) * ValueHeight)))
+                        if (!this.HitsMarker(i, location, forceselect))
                         {
                             if (this.selectedFramedata.Contains(i))
                             {
@@ -669,10 +667,11 @@
             bool res = false;
             if (this.framedata != null)
             {
-                // Runs only when the rectangle overlaps the span between the top and bottom
-                // keyframe centres of the band.
-                if (PositionY + Height - SequenceControl.KeyFrameSize.Height / 2 > rect.Top
-                    && PositionY + SequenceControl.KeyFrameSize.Height / 2 < rect.Bottom)
+                // Runs only when the rectangle reaches the span between the painted marker
+                // centres of weight 1 and weight 0. Both ends are included here, and
+                // rect.Contains below decides about the edges.
+                if (this.GetMarkerY(0f) >= rect.Top
+                    && this.GetMarkerY(1f) <= rect.Bottom)
                 {
                     // Frame bounds are widened by one on each side, with the lower bound floored
                     // at 0, then converted to keyframe indices.
@@ -689,7 +688,7 @@
                         // The marker centre used here leaves out the scroll Position, so rect is
                         // compared in unscrolled coordinates.
                         if (rect.Contains((int)((this.framedata[i].FrameNumber + 1) * KeyFrameSize.Width + this.SplitterDistance),
-                            (int)(PositionY + (int)((1 - framedata[i].weight) * ValueHeight) + SequenceControl.KeyFrameSize.Height / 2)))
+                            this.GetMarkerY(this.framedata[i].weight)))
                         {
                             this.selectedFramedata.Add(i);
                             this.framedata[i].Selected = true;
